When an MQTT push or subscribe topic is too long for the device's topic field, or contains a character that cannot be sent as one byte, setting it fails with only a generic runtime exception. The user cannot tell what to correct. The log should say which topic was refused and why, giving the allowed length or the position of the bad character. Topics that work today must be sent exactly as before.

Both topic setters copy the text into a buffer of `len*2` bytes, one byte per character through `Convert.ToByte`, and then write two zero bytes after it. Nothing compares the text with the buffer first. A topic that does not fit therefore runs off the end of `d`, and a character above 255 makes `Convert.ToByte` throw. Either way the user gets at best the runtime's own exception text, probably through the same kind of catch that the neighbouring MQTT enable setter uses, where `ei.Message` is printed. That text names neither a limit nor a character.

With `len` at 30 the buffer holds 60 bytes. A 59-character topic fills indexes 0 to 58, the first zero goes to 59, and the second is aimed at 60, which raises IndexOutOfRangeException. Under the new lines the limit passed in is `len*2-2`, which is 58, so 59 is refused with a message stating both numbers. A topic of exactly 58 characters still passes, because its two zeros land on 58 and 59. For a topic such as "设备/1" the present loop throws OverflowException at the first character; the new check reports character 1 instead.

I put the check in one private helper that takes the log name, the topic and the limit, since the two setters apply the same rule and differ only in their text and wording. Deriving the limit from `len` matters: the buffer size depends on `len`, so a fixed 58 would wrongly refuse topics whenever a larger size is selected. Truncating the text to fit is the other obvious route, but a shortened topic is a different topic, and the device would silently publish or listen in the wrong place. Encoding wide characters as several bytes is also tempting, yet it changes what goes to the device, and whether the firmware accepts that still has to be checked.

The refusal goes through `Printf` rather than a message box. Other parts of the program run some of the MQTT setters on a worker thread, so a log line is the quieter choice and matches how failures are already reported here. Length is tested before characters, so a topic with both faults reports the length first. The position is counted from 1, and I leave the character itself out of the message because half of a surrogate pair would print as rubbish. An empty topic passes both tests and is sent as now. The comment above the push loop describes the exceptions as the outcome, so it has to be reworded.

A test should pin the boundary at 58 and 59 characters for the 60-byte buffer, and the matching pair for the larger one. It should also cover a character of exactly 0xFF, which is accepted, against one of 0x100, which is refused with its position. In each refused case no frame should go out, and for accepted topics the bytes in `d` should match what the present loop produces.

@@ -823,6 +823,26 @@
 			catch(Exception ei){Printf("\r\n MQTT使能 异常"+ei.Message.ToString());}
 		}
 		
+		//检查MQTT主题能否写入设备，maxLen为允许的最大字符数
+		private bool CheckMqttTopicText(string name, string topic, int maxLen)
+		{
+			if (topic.Length > maxLen)
+			{
+				Printf("\r\n " + name + " 失败：主题长度为" + topic.Length + "，最多允许" + maxLen + "个字符");
+				return false;
+			}
+			for (int i = 0; i < topic.Length; i++)
+			{
+				// Each character is sent as one byte, so anything above 0xFF cannot be encoded.
+				if (topic[i] > 0xff)
+				{
+					Printf("\r\n " + name + " 失败：主题第" + (i + 1) + "个字符不是单字节字符，无法发送");
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		//MQTT 推送
 		private void rtu_Push_set()
 		{
@@ -842,9 +862,11 @@
 				byte[]py = new byte[256];
 				char[] c = rtu_Push_Text.ToCharArray();
 				byte[] d = new byte[len*2];
-				// Convert.ToByte(char) throws for characters above 255. Two zero bytes follow the
-				// text, so with 60 bytes the text can be at most 58 characters; 59 or more throws
-				// IndexOutOfRangeException.
+				// Two zero bytes follow the text, so with 60 bytes the text can be at most 58
+				// characters. A longer text, or one with characters above 255, is reported and not
+				// sent.
+				if (!CheckMqttTopicText("MQTT推送", rtu_Push_Text, len*2-2))
+					return;
 				for(int i=0;i<rtu_Push_Text.Length;i++)
 					d[i]=Convert.ToByte(c[i]);
 				d[rtu_Push_Text.Length]=0x00;
@@ -877,6 +899,9 @@
                     len = 30;
 				char[] c = rtu_Subscribe_Text.ToCharArray();
 				byte[]d = new byte[len*2];
+				// Same limit as the push topic: two bytes are kept for the trailing zeros.
+				if (!CheckMqttTopicText("MQTT订阅", rtu_Subscribe_Text, len*2-2))
+					return;
 				for(int i=0;i<rtu_Subscribe_Text.Length;i++)
 					d[i]=Convert.ToByte(c[i]);
 				d[rtu_Subscribe_Text.Length]=0x00;
